The cashier table always comes with all of its columns, including the hidden POSTaskpad column and the two codes that only resolve when the query joins the POS and store manager tables. A screen or report working from a plain cashier query has no way to get the table without those joined and internal columns. It has to take columns it cannot fill. Callers should be able to ask for the standard columns, the hidden column and the linked codes separately, in any combination. Build() and Build(rrTable) must keep giving exactly what they give today.

Today there are two entry points. Build() creates an rrTable keyed on ID and passes it to Build(rrTable). That method adds a fixed run of columns in one block: nineteen columns read straight from the cashier record, from LastUpdated to Inactive, then POSTaskpad, which the comment marks as hidden with no translation, then "[P].Code" and "[M].Code". The comment explains that those two carry bracketed prefixes because both would otherwise be named Code. So they are columns of joined tables, not of the cashier row itself.

That makes the column list all-or-nothing. Any table built here expects a query that carries the POS and store manager joins, and it always exposes the internal POSTaskpad column. A caller that only needs the cashier's own fields has no option short of building its own table from scratch, which copies the column definitions. The class exists to prevent exactly that copying.

The columns already fall into three natural groups: the standard block, the one hidden column, and the pair of linked codes. I want a flags enum nested in tsCashiersBase, ColumnGroups, with Standard, Hidden, LinkedCodes and All. I also want overloads Build(ColumnGroups) and Build(rrTable, ColumnGroups). The existing Build() becomes Build(ColumnGroups.All), and Build(rrTable) becomes Build(table, ColumnGroups.All), so both return the same 22 columns in the same order. The line creating the table moves into Build(ColumnGroups) unchanged, comment included, and Build() keeps its existing shape for callers. A test already does rrTable t = tsCashiersBase.Build(); and gets the same table.

I considered a name-based filter, where callers pass the column names they want. It would mean wrapping all 22 AddColumn lines in checks and repeating every name twice. It would also need a policy for unknown names, and deciding that after some columns have already gone into a caller's table is messy. Groups match how the columns actually differ, and they leave the nineteen standard lines untouched. Those lines simply move into a private AddStandardColumns. The hidden column goes into AddHiddenColumns, and the linked codes go into AddLinkedCodeColumns with their explanatory comment intact. Build(rrTable, ColumnGroups) calls these in the fixed order standard, hidden, linked. A combination therefore never reorders columns, and the existing note about insertion order still holds.

Examples. Build() gives 22 columns today and after the change, with POSTaskpad 20th, "[P].Code" 21st and "[M].Code" 22nd. Build(ColumnGroups.Standard | ColumnGroups.LinkedCodes) gives 21 columns: the nineteen standard ones, then "[P].Code" 20th and "[M].Code" 21st. Build(ColumnGroups.Standard) gives just the nineteen, ending with Inactive. Each test is (groups & flag) != 0. A value of 0 is allowed and produces a table keyed on ID with no columns. That seems more honest than silently substituting All.

On overload resolution: Build(ColumnGroups) and Build(rrTable) cannot clash. A null literal converts only to rrTable, and a literal 0 converts only to the enum. The inner Build(rrTable) must call the two-argument overload explicitly, or it would call itself. The Build() summary about the constructor arguments moves with the constructor to Build(ColumnGroups), because Build() no longer contains that call. The flags attribute is written as System.Flags, so no new using is needed.

Tests should pin that Build() still yields the 22 columns in the present order, and that Standard alone stops at Inactive. They should check that Hidden alone yields only POSTaskpad, and that mixing Standard with LinkedCodes places the two codes straight after Inactive. Since captions still come from rhCashiers.Field, nothing about captions or types changes, only which groups are present.

@@ -16,13 +16,37 @@
     public static class tsCashiersBase
     {
         /// <summary>
+        /// Groups of cashier columns that can be picked when building the table.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>Columns read straight from the cashier record.</summary>
+            Standard = 1,
+            /// <summary>Columns kept for internal use, not shown or translated.</summary>
+            Hidden = 2,
+            /// <summary>Codes from the joined POS and store manager tables.</summary>
+            LinkedCodes = 4,
+            All = Standard | Hidden | LinkedCodes
+        }
+
+        /// <summary>
+        /// Builds the cashier table with every column group.
+        /// </summary>
+        public static rrTable Build()
+        {
+            return Build(ColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the cashier table with only the requested column groups.
         /// Both trailing constructor arguments are ID here, while Supplier, Item, ItemClass and
         /// Customer pass a code column as the last one.
         /// </summary>
-        public static rrTable Build()
+        public static rrTable Build(ColumnGroups groups)
         {
             rrTable t = new rrTable("Cashier", rhCashiers.TableName, "ID", "ID"); // No full name as ID not unique
-            Build(t);
+            Build(t, groups);
             return t;
         }
 
@@ -31,6 +55,25 @@
         /// the order listed, so inserting a line moves every column after it.
         /// </summary>
         public static void Build(rrTable table)
+        {
+            Build(table, ColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the requested column groups. Groups always keep their usual order: standard
+        /// columns first, then the hidden column, then the linked codes. No group adds no columns.
+        /// </summary>
+        public static void Build(rrTable table, ColumnGroups groups)
+        {
+            if ((groups & ColumnGroups.Standard) != 0)
+                AddStandardColumns(table);
+            if ((groups & ColumnGroups.Hidden) != 0)
+                AddHiddenColumns(table);
+            if ((groups & ColumnGroups.LinkedCodes) != 0)
+                AddLinkedCodeColumns(table);
+        }
+
+        private static void AddStandardColumns(rrTable table)
         {
             // Captions come from rhCashiers.Field, so a caption changed there changes here too.
             table.AddColumn(new rrTableColumn("LastUpdated", rhCashiers.Field.LastUpdated, rrTableColumnType.vDateTime));
@@ -53,7 +96,15 @@
             table.AddColumn(new rrTableColumn("PasswordResetFlag", rhCashiers.Field.PasswordResetFlag, rrTableColumnType.vBoolean));
             table.AddColumn(new rrTableColumn("Inactive", rhCashiers.Field.Inactive, rrTableColumnType.vBoolean));
             
+        }
+
+        private static void AddHiddenColumns(rrTable table)
+        {
             table.AddColumn(new rrTableColumn("POSTaskpad", rhCashiers.Field.POSTaskpad, rrTableColumnType.vInt)); // hidden, no translation
+        }
+
+        private static void AddLinkedCodeColumns(rrTable table)
+        {
             // Both columns would otherwise be named Code, so each keeps its bracketed prefix; keep
             // the text exactly as written.
             table.AddColumn(new rrTableColumn("[P].Code", rhCashiers.Field.POSCode, rrTableColumnType.vString));
